A Pool that may grow has no ceiling. Whenever no instance is free, Spawn makes another, so a busy moment can leave far more objects than the inspector's count, which matters most on weak devices. Callers who forbid growth get nothing at all, so the newest effect is the one that goes missing.

Let each pool be given an optional upper limit in the inspector, which prewarming respects too. Let a full pool optionally reuse the instance handed out longest ago, telling whoever holds it beforehand. Pools that set neither option must behave as they do now.

When Spawn finds deactived_objects empty, it has two answers today. If canGrow is off and the handed-out and free instances together already reach count, it returns null. Otherwise it calls CreateNewObject and returns null only if that fails. Since canGrow defaults to true, the ordinary caller always takes the second path, and nothing in that path compares the total with anything. The inspector fields offer count and prewarm, and neither is a ceiling for a caller that allows growth.

That leaves two gaps. The first is that the person setting up the pool cannot bound it; only the calling code can, by passing canGrow as false, and then the bound is count, the same number that decides how much to create up front. The second is what happens at the bound: the request is dropped. For a particle burst that is usually the wrong one to lose, because the player is looking at the newest event while the oldest effect is probably nearly over.

I want the limit as a pool setting and not another Spawn parameter. The right ceiling depends on the prefab and the device, and those are already described in the inspector next to count. A parameter would make every call site repeat the number. So the pool gets max_count, where 0 or anything below means no limit, and recycle_oldest, which is off by default. Both defaults preserve the present results.

Making count itself the hard ceiling would be shorter, but it would change existing pools. PoolTests has a pool with count 1 that refuses a second instance with canGrow off, yet still expects a spawn with the default canGrow to work. Turning count into a ceiling would take that growth away, so the two numbers have to stay separate.

The limit is needed in two places, prewarming and spawning, so I put the arithmetic in one private method, GetLimit. With canGrow off it starts from count, with canGrow on from int.MaxValue, and a positive max_count lowers either. Init asks it with canGrow off and uses the answer as its loop bound. Spawn compares the same total as today with the answer for its own canGrow. With max_count at 0 and growth forbidden, the test is again total against count, exactly the present condition; with growth allowed, int.MaxValue is out of reach in practice.

Take a pool with count 5, five instances out and none free, and a caller that leaves canGrow alone. Today the sixth Spawn creates an instance, the ninth does too, and the total goes on to 9 and beyond. With max_count set to 8, the sixth to eighth still create instances, because 5, 6 and 7 are below 8. The ninth sees 8 against 8 and returns null, or, with recycle_oldest set, hands back the first of the eight. The total stays at 8.

The second example is the forbidden-growth case with count 1. One instance is out, the caller passes canGrow as false, and the present condition reads 1 >= 1, so the result is null. The new lines reach the same comparison and still return null while recycle_oldest is off. With it on, the one instance is taken back and spawned again at the new position, so the caller receives the same object. I let recycling apply to both kinds of fullness, since a caller that forbids growth has the same dropped-effect problem.

Recycling takes actived_objects[0] as the oldest. That holds as long as Spawn adds each instance at the end of the list and removals keep the order, which I believe is so and the comment on the method records. I send the instance through DeSpawn and do not simply move it within the lists, so that it gets the same treatment as any returned object before it is placed again. DeSpawn should leave it among the free ones, where the next line in Spawn picks it up.

The real hazard is ownership. Whoever spawned the recycled instance may still hold a reference and later give it back, which would pull it away from its new user. For fire-and-forget particles that hardly matters, but for road objects it would. That is why the option is off by default, and why I add on_recycled, a callback that receives the instance just before it is taken back so the holder can forget it. A handler that called Spawn on the same full pool would pick the same oldest instance again and recurse, so its comment rules that out.

Some edges need a decision. A max_count lower than count also cuts prewarming short, because creating five instances in a pool limited to three would break the limit before the first spawn. A full pool with nothing handed out, such as count 0 with growth forbidden, has nothing to recycle, so RecycleOldest returns false and Spawn returns null as it does today. Lowering the limit while more instances already exist destroys nothing; it only stops further creation.

The callers I know of need no change. The signature of Spawn stays, the tests build a pool with an object initializer that sets only prefab, count and prewarm, and a scene setup uses a plain new Pool(), so all of them get the defaults. Pools already saved in scenes lack the two values and should load with the defaults as well. Anyone who sets max_count must be ready for null even with canGrow on, and the Spawn comment says so. The class and Init comments also need to mention the limit, since otherwise they would promise count instances regardless.

Tests should pin down the boundary and the defaults. A pool with count 1 and max_count 2 should give two instances with the default canGrow and null for the third. With recycle_oldest set, the third call should return the first instance, on_recycled should have received that instance once, and the total should still be 2. A pool with count 5 and max_count 3 should prewarm exactly three. The existing cases for forbidden growth and default growth should pass untouched, which guards pools that use neither option.

@@ -5,8 +5,10 @@
 /// <summary>
 /// A pool of prefab instances (road objects, particles), set up in the inspector: its prefabs
 /// (one is picked at random for each new instance; prefab_lod holds the low-detail set used on
-/// weak devices) and how many instances to create up front. Spawn hands out a free instance,
-/// DeSpawn takes it back; unlike GameObjectPool it works on PoolObject components.
+/// weak devices), how many instances to create up front and how far it may grow. Spawn hands out
+/// a free instance, DeSpawn takes it back; a full pool gives nothing, or with recycle_oldest set
+/// the instance that has been out the longest. Unlike GameObjectPool it works on PoolObject
+/// components.
 /// </summary>
 [Serializable]
 public class Pool
@@ -15,6 +17,26 @@
     public List<PoolObject> prefab_lod = new List<PoolObject>();
     public int count = 5;
     public bool prewarm = true;
+
+    /// <summary>
+    /// The most instances the pool may hold, handed out and free together, whatever the caller of
+    /// Spawn allows; 0 or less means no limit. Below count it also cuts prewarming short.
+    /// </summary>
+    public int max_count = 0;
+
+    /// <summary>
+    /// When the pool is full, take back the instance handed out longest ago and spawn that one
+    /// instead of returning null. Meant for effects, where a missing new one shows more than an
+    /// old one cut short.
+    /// </summary>
+    public bool recycle_oldest = false;
+
+    /// <summary>
+    /// Called with an instance just before recycle_oldest takes it back, so that whoever holds it
+    /// can let go of it. It must not call Spawn on this pool.
+    /// </summary>
+    [System.NonSerialized]
+    public Action<PoolObject> on_recycled;
 
     [System.NonSerialized]
     public List<PoolObject> actived_objects = new List<PoolObject>();
@@ -26,8 +48,8 @@
     private static readonly Vector3 HIDE_POS = new Vector3(-10000, -10000, -10000);
 
     /// <summary>
-    /// Creates count instances under parent when prewarm is set; the low-detail prefabs take over
-    /// on devices without high quality.
+    /// Creates count instances (max_count if that is set and lower) under parent when prewarm is
+    /// set; the low-detail prefabs take over on devices without high quality.
     /// </summary>
     public void Init(Transform parent)
     {
@@ -43,11 +65,44 @@
 
         if (prewarm)
         {
-            for (int i = deactived_objects.Count + actived_objects.Count; i < count; i++)
+            int limit = GetLimit(false);
+            for (int i = deactived_objects.Count + actived_objects.Count; i < limit; i++)
             {
                 CreateNewObject();
             }
         }
+    }
+
+    /// <summary>
+    /// How many instances the pool may hold: count when it must not grow, otherwise as many as
+    /// needed, and in both cases never more than max_count when that is set.
+    /// </summary>
+    private int GetLimit(bool canGrow)
+    {
+        int limit = canGrow ? int.MaxValue : count;
+        if (max_count > 0)
+            limit = Math.Min(limit, max_count);
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Takes back the instance handed out longest ago, which is the first one because Spawn
+    /// appends. Returns false when nothing is handed out.
+    /// </summary>
+    private bool RecycleOldest()
+    {
+        if (actived_objects.Count == 0)
+            return false;
+
+        PoolObject oldest = actived_objects[0];
+        if (on_recycled != null)
+        {
+            on_recycled(oldest);
+        }
+
+        DeSpawn(oldest);
+        return true;
     }
 
     private PoolObject CreateNewObject()
@@ -69,7 +124,9 @@
 
     /// <summary>
     /// Places a free instance at position/rotation; activate also calls its Activate. When none is
-    /// free a new one is made, unless canGrow is off, and then null is returned.
+    /// free a new one is made, unless the pool is full: at count when canGrow is off, and at
+    /// max_count, if set, in any case. A full pool returns null, or with recycle_oldest set spawns
+    /// the instance handed out longest ago.
     /// </summary>
     public PoolObject Spawn(Vector3 position, Quaternion rotation, bool activate, bool canGrow = true)
     {
@@ -87,11 +144,15 @@
 
         if (deactived_objects.Count == 0)
         {
-            if (!canGrow && actived_objects.Count + deactived_objects.Count >= count)
+            if (actived_objects.Count + deactived_objects.Count >= GetLimit(canGrow))
+            {
+                if (!recycle_oldest || !RecycleOldest())
+                    return null;
+            }
+            else if (CreateNewObject() == null)
+            {
                 return null;
-
-            if (CreateNewObject() == null)
-                return null;
+            }
         }
 
         PoolObject po = deactived_objects[0];
